The end of a PDF or Email ledger export is not handled reliably. When the service call that reports progress fails, the user is still told "PDF Generated", and the screen goes on listening for progress counts. When the export runs without progress reporting, the status timer never gets stopped on completion. A failed export must be reported as failed and stop listening, and the timer must stop either way.

The export starts `DuplexExpStatus.myFlipper` before it picks a client, so the timer runs for both the progress-reporting call and the plain one. Only `_ReportProgressDuplexProxy_getLedgerPdfCompleted` stops it. The plain handler, `objReport_getLedgerPdfCompleted`, detaches itself, passes `e.Error` to `DeCompressor.ErrorHandle` and perhaps shows "PDF Generation completed", but leaves the timer alone. The two handlers are mirror images: the plain one checks the error and forgets the timer, while the duplex one stops the timer and never looks at `e.Error`.

Take a duplex call that ends with a `TimeoutException` in `e.Error`. Today the timer stops and the user reads "PDF Generated", which is false. With the change, the exception goes to `DeCompressor.ErrorHandle`, which probably shows the problem itself, since the plain handler relies on it with the same empty second argument. The success text then depends on its result. For a run where `e.Error` is null, the user should still read "PDF Generated", provided the helper returns true for null as the plain path already assumes. For a plain run, the message logic is untouched and the only difference is that the timer stops.

Failure has a second effect. `PdfGeneratedCountReceived` is an event on the static `ServiceFactory`, and the count handler leaves it only when the status grid raises `PDFCompleted`. After a failed call that event probably never comes, so the screen stays subscribed. A further export from the same screen then attaches the handler a second time, and every count is processed twice. I detach it in the completion handler when `e.Error` is not null. The existing lambda may still run later and remove the handler again, which is harmless because removing an absent handler does nothing.

I considered detaching the count handler on every completion, but the last counts of a successful run may arrive after the call returns, and the existing wait for `PDFCompleted` seems to exist for that reason. So success keeps the present lifetime. The cost on failure is that counts still arriving after, say, a client timeout no longer update the rows; I accept that, because the user has just been told the run failed. I also considered stopping the timer only in the duplex branch's setup, by moving the start there, but that would take the running indicator away from plain exports altogether. In both handlers the cleanup comes before `ErrorHandle`, so a message box or an exception there cannot hold it up. The two comments that describe when the timer stops and when the count handler goes away need to match.

A test should pin four outcomes. A plain completion stops the timer, with and without an error. A duplex completion with an error shows no "PDF Generated" and leaves no count handler attached. A duplex completion without an error shows that text and keeps the count handler until `PDFCompleted`. A failed duplex run followed by a second one handles each count once. I still have to check that `StopTimer` behaves the same when called from the plain client's callback.

@@ -233,8 +233,9 @@
                 DuplexExpStatus.IntializeGrid(_EmailLogStatus);
 
 
-                // The timer started here is stopped in
-                // _ReportProgressDuplexProxy_getLedgerPdfCompleted.
+                // The timer started here is stopped by whichever completion handler ends the run:
+                // _ReportProgressDuplexProxy_getLedgerPdfCompleted for the duplex call, or
+                // objReport_getLedgerPdfCompleted for the plain one.
                 DuplexExpStatus.myFlipper.StartTimer();
                 _ReportProgressDuplexProxy = ServiceFactory.CreateReportProgressServiceClient();
 
@@ -270,7 +271,8 @@
                     _ReportProgressDuplexProxy.getLedgerPdfCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(_ReportProgressDuplexProxy_getLedgerPdfCompleted);
                     ServiceFactory.PdfGeneratedCountReceived += new ServiceFactory.PdfGeneratedCountRecd(_ReportProgressDuplexProxy_PdfGeneratedCountReceived);
                     // The count handler stays subscribed to the static ServiceFactory event until
-                    // the status grid raises PDFCompleted.
+                    // the status grid raises PDFCompleted, or until the call ends with an error,
+                    // in which case the completion handler detaches it.
                     DuplexExpStatus.PDFCompleted += (s1, e1) => { ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(_ReportProgressDuplexProxy_PdfGeneratedCountReceived); };
                     _ReportProgressDuplexProxy.getLedgerPdfAsync(FileList, _listAssocAccParameters, _ObjArray, _ObjArray_FilterCriteria);
                 }
@@ -360,6 +362,10 @@
 
 
            objReport.getLedgerPdfCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(objReport_getLedgerPdfCompleted);
+            // The status timer is started for this path too, so it has to end here whether or not
+            // the call succeeded.
+            DuplexExpStatus.myFlipper.StopTimer();
+
             // The completion message appears only when DeCompressor.ErrorHandle returns true for
             // e.Error.
             if (DeCompressor.ErrorHandle(e.Error,""))
@@ -495,13 +501,23 @@
 
 /// <summary>
 /// Ends a duplex PDF run. It detaches itself, stops the timer started when the export began and
-/// reports completion.
+/// reports completion, or hands the error on if the call failed.
 /// </summary>
 void _ReportProgressDuplexProxy_getLedgerPdfCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 {
     _ReportProgressDuplexProxy.getLedgerPdfCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(_ReportProgressDuplexProxy_getLedgerPdfCompleted);
     DuplexExpStatus.myFlipper.StopTimer();
-    MessageHelper.Show("PDF Generated");
+
+    // After a failed call the status grid may never raise PDFCompleted, so the count handler is
+    // detached here. After a successful call it stays, because the last counts may still arrive.
+    if (e.Error != null)
+    {
+        ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(_ReportProgressDuplexProxy_PdfGeneratedCountReceived);
+    }
+
+    // As in the non-duplex handler, success is reported only when ErrorHandle returns true.
+    if (DeCompressor.ErrorHandle(e.Error, ""))
+        MessageHelper.Show("PDF Generated");
 }
     }
 }
